The one-point manual calibration panel can only be localized once. ApplyResources looks up each translation using the control's current Text as the key. After the first call that Text is already translated, so any later call, such as a language change or a second loader setting up the same panel, asks for a translation of a translation. The labels, the OK button and the group caption then show wrong or empty text. Every call should translate from the original resource keys. If a lookup returns nothing, the control should keep showing the key instead of going blank.

The panel is a small user control with two labels, an OK button and a group box. InitializeComponent gives each of them a Text that is not meant for display, such as "DTM_CAL_1_PT_MAN_CAL_OK_BUTT" or "DTM_CAL_PRESS_OK_MSG". These are resource keys. ApplyResources later swaps them for real text by passing this.lblNoSecSeqMsg.Text, this.lblMsg.Text, this.btnOk.Text and this.grpOnePtManualCal.Text to objAlwaysView.LoadResString and writing the result back into the same Text property.

The cause of the weakness is that the key and the displayed value share one storage slot. The first call reads the key and overwrites it with the translation, so after that the key no longer exists anywhere in the control. A second call, from a language change or from a loader that applies resources again, feeds the translated string back into LoadResString as if it were a key.

Here is an example. Suppose the view maps "DTM_CAL_1_PT_MAN_CAL_OK_BUTT" to "OK". After the first call btnOk.Text is "OK", which is correct. On the second call the present code asks for LoadResString("OK"). That is not a key in the table, so the result is probably empty or some marker text, and the button stops saying OK. The same happens to the group caption and both labels. With the new code the second call again asks for LoadResString("DTM_CAL_1_PT_MAN_CAL_OK_BUTT") and gets "OK" again, and a third or tenth call behaves the same. A language switch also works, because the lookup always starts from the key and never from the previous language's text.

The fix is to remember the keys once, right after InitializeComponent runs in the constructor and before anyone can call ApplyResources. I keep them in four readonly string fields placed beside the control fields they belong to. ApplyResources then always translates from those fields. Reading them from the designer texts, instead of hard-coding the same strings a second time, keeps the designer as the single place where each key is written. Anyone who edits a key in InitializeComponent does not have to keep a copy in step.

I considered putting each key into the control's Tag. That would mean either touching the designer-generated section or writing to Tag at runtime, where other code might also use it. Plain private fields are explicit and cannot collide with anything. A dictionary from control to key would also work, but for four fixed controls it only adds indirection.

While I am in ApplyResources I also handle a lookup that returns nothing. Today a null or empty result is written straight into Text, so the control goes blank. In the old scheme that also poisoned the next call, which would then look up an empty key. With stored keys the next call is no longer affected, but a blank OK button or group caption is still a poor outcome. A small private helper calls LoadResString and returns the key itself when the result is null or empty. An untranslated key on screen is easy to spot and to fix in the resource table. An empty button gives no clue at all. The helper is static and takes the view as a parameter, so it does not depend on _alwaysView being set.

A few things stay as they are. The null check on objAlwaysView still makes a call with null a no-op that leaves the current texts alone. _alwaysView is still stored on every non-null call. button1_Click is not touched, and it still raises OnShowGUI with "DTM_PV_MANUAL_CAL" and false. The loader that creates this panel and subscribes OnShowGUI gets the same control with the same public surface. A test that shows the panel and clicks the button labelled "OK" still finds it after one ApplyResources call, because the first translation gives the same result as before whenever the lookup returns a value.

For edge cases: if the constructor ran but ApplyResources is never called, the keys stay visible, exactly as today. If a key's lookup returns the key itself, the text stays the key on every call, which is stable. The only behaviour a caller could notice, apart from repeated calls now working, is that a missing translation now shows the key where it used to show nothing.

A test should apply resources twice with a fake view that maps each key to a distinct string and returns something else for unknown input. It should then assert that all four controls still show the mapped strings. A second test should switch the fake to a different mapping between the two calls and expect the new texts. A third should have the fake return null for one key and assert that the control shows that key. I also add a comment on ApplyResources so it states that the method can be called more than once.

@@ -17,6 +17,13 @@
         public OnePtManCalSeq1()
         {
             InitializeComponent();
+
+            // The designer texts are resource keys; remember them before
+            // ApplyResources overwrites the Text properties with translations.
+            _noSecSeqMsgKey = this.lblNoSecSeqMsg.Text;
+            _msgKey = this.lblMsg.Text;
+            _okKey = this.btnOk.Text;
+            _groupKey = this.grpOnePtManualCal.Text;
         }
 
         /// <summary>
@@ -102,16 +109,34 @@
         }
 
         #endregion
+        /// <summary>
+        /// Replaces the texts of the control with the translations of their resource keys.
+        /// The lookup always starts from the original keys, so the method may be called
+        /// again, for example after the language has been changed.
+        /// </summary>
+        /// <param name="objAlwaysView">The view that provides the translated strings.</param>
         public void ApplyResources(IAlwaysView objAlwaysView)
         {
             if (objAlwaysView != null)
             {
                 this._alwaysView = objAlwaysView;
-                lblNoSecSeqMsg.Text = objAlwaysView.LoadResString(this.lblNoSecSeqMsg.Text);
-                lblMsg.Text = objAlwaysView.LoadResString(this.lblMsg.Text);
-                btnOk.Text = objAlwaysView.LoadResString(this.btnOk.Text);
-                grpOnePtManualCal.Text = objAlwaysView.LoadResString(this.grpOnePtManualCal.Text);
+                lblNoSecSeqMsg.Text = LoadText(objAlwaysView, _noSecSeqMsgKey);
+                lblMsg.Text = LoadText(objAlwaysView, _msgKey);
+                btnOk.Text = LoadText(objAlwaysView, _okKey);
+                grpOnePtManualCal.Text = LoadText(objAlwaysView, _groupKey);
             }
+        }
+
+        /// <summary>
+        /// Looks up the translation of a resource key. Falls back to the key itself when
+        /// no translation is returned, so the control never ends up without a text.
+        /// </summary>
+        /// <param name="objAlwaysView">The view that provides the translated strings.</param>
+        /// <param name="key">The resource key to translate.</param>
+        private static string LoadText(IAlwaysView objAlwaysView, string key)
+        {
+            string text = objAlwaysView.LoadResString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -134,5 +159,11 @@
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.GroupBox grpOnePtManualCal;
+
+        // Resource keys of the texts above, as set by InitializeComponent.
+        private readonly string _noSecSeqMsgKey;
+        private readonly string _msgKey;
+        private readonly string _okKey;
+        private readonly string _groupKey;
     }
 }
